The start tests repeat themselves. The steps that bind the guest to a new account are spelled out in two tests, the opening on a fresh run folder in two, and the wait-then-check of a notice three times, so a renamed window path or changed step has to be corrected in several places. The tests that play in this process also clear GAME_RUN only on their last line, so a failed check leaves it set for whatever runs next. Each sequence should be stated once and GAME_RUN cleared however a test ends, with every step and check kept as it is.

Two things are tangled together in this class: what a test is about, and the routine it needs to get there. The second is copied. The two tests that play in this process both set GAME_RUN to NewRun(), call GameData.Restart() and then UnityPlayer.StartScene(). The two tests that bind a guest each build a local register array whose first six steps are the same, down to the account name and password typed. The guest login test waits for Notice and checks its text three times over.

The register arrays are the costliest copy, because they are long and differ only in their last element: one ends with "show", the other with a wait for CreateBtn. That difference is easy to miss when reading, and a moved input field would have to be corrected in both. I keep the six common steps in one static array, BindAccount, and let each test append its own ending with Also, which the tests already use to join step lists. I prefer that to a method taking the ending as a parameter, since the other fixed step lists, such as NameRole, are plain arrays.

Order matters here. The second-run test currently runs the register steps ending in "show" and then appends a wait for RoleName and another "show". With BindAccount.Also("show", "waitfor " + RoleName, "show") the script holds the same nine steps in the same order, so the early "show" that has to print "Account registered." still comes straight after the tap on ButtonRegister. In the other test, BindAccount.Also("waitfor " + CreateBtn) gives the same seven steps as today.

For the notices I add ExpectNotice, which takes the expected text and the steps that bring the notice up, plays them followed by the wait, and then makes the same Assert.Contains. The wrong password case passes no steps, because the login call before it is what raises the notice, so only the wait is played. For the overlong name the present line plays the tap on the notice background, the typing of Abcdefghijkl, the tap on CreateBtn and the wait; the helper plays those four in that order and then looks for "A name holds up to 10".

It is tempting to have the helper close the notice too, but the test does not treat the three alike. After the first it taps the background and waits 10, after the second it taps and goes straight on, and after the third it checks that CreateBtn is still there without closing anything. Folding a close into the helper would change what is played, so the taps stay with the test.

The GAME_RUN reset is more than repetition. Both in-process tests set the variable back to null as their final statement, and a failing assertion throws before reaching it. Suppose RoleLevelLabel shows something other than Lv.12: the check throws, the reset is skipped, and the variable still holds that test's game-run- folder in the temp directory. Anything later in the process that reads it would probably pick up the wrong run, which makes one failure look like several.

A try/finally in each test would cure that, but it would indent both bodies and copy the cleanup again. xUnit creates an instance of the class for each test and disposes it whether the test passes or fails, so I make StartTests IDisposable and clear the variable in Dispose. In the Lv.12 example the variable is then null once the test is over. Dispose also runs after the tests that go through Run, where clearing it is harmless because each of them sets out to use its own run folder. The setting half goes into StartNewRun, which keeps the present order: variable, restart, scene.

The console redirection in the main city test is also undone only on the normal path, but it occurs once and is a matter of its own, so I leave it. No new test is needed, as the existing ones exercise every helper. What they must go on pinning down is the same assertions on the same texts, which is why I carry each expected string over unchanged.

@@ -9,7 +9,7 @@
 // stand-in, the login window); a login reaches the game server stand-in, the role is named, and the player
 // enters the main city with the main window showing the role's name and the level of the stand-in's player file.
 // A later start on the same run folder is another run of the host (the game builds its singletons once a process).
-public class StartTests
+public class StartTests : IDisposable
 {
 	const string Login = "P_LoginWnd/Anchors/AnchorCenter/";
 	const string Bind = Login + "LoginWnd/BindGuestTip/";
@@ -21,7 +21,29 @@
 	static readonly string[] Enter = { "wait 60", "tap P_ServiceNotice/Anchors/Rule/Close", "tap " + Login + "LoginWnd/StartGameButton" };
 	static readonly string[] NameRole = { "waitfor " + CreateBtn, "wait 10", "type " + NameInput + " Hero01", "tap " + CreateBtn, "waitfor " + RoleName };
 
+	// From the stored guest's bind tip to the registration of an account bound to it.
+	static readonly string[] BindAccount = { "waitfor " + Bind + "btn_BindAccount", "tap " + Bind + "btn_BindAccount", "type " + Register + "UserName/Input player01",
+		"type " + Register + "Password/Input secret99", "type " + Register + "PasswordConfirm/Input secret99", "tap " + Register + "ButtonRegister" };
+
 	static string NewRun() { return Path.Combine(Path.GetTempPath(), "game-run-" + Guid.NewGuid().ToString("N")); }
+
+	// After each test, passed or failed: no later one finds this one's run folder.
+	public void Dispose() { Environment.SetEnvironmentVariable("GAME_RUN", null); }
+
+	/// <summary>Starts the first scene in this process, on a new run folder.</summary>
+	static void StartNewRun()
+	{
+		Environment.SetEnvironmentVariable("GAME_RUN", NewRun());
+		GameData.Restart();
+		UnityPlayer.StartScene();
+	}
+
+	/// <summary>Plays the steps, waits for the notice and checks its text; the notice stays open.</summary>
+	static void ExpectNotice(string text, params string[] steps)
+	{
+		Play(steps.Also("waitfor " + Notice));
+		Assert.Contains(text, Text(Notice));
+	}
 
 	static string Play(params string[] steps)
 	{
@@ -57,44 +79,35 @@
 	[Fact]
 	public void GuestLoginNamesTheRoleAndEntersTheMainCity()
 	{
-		Environment.SetEnvironmentVariable("GAME_RUN", NewRun());
-		GameData.Restart();
-		UnityPlayer.StartScene();
+		StartNewRun();
 		Play("wait 60");
 		Assert.Equal(cGameChiefDispatcher.MainState.LOGINSTATE, cGameChiefDispatcher.Instance.State);
 		Play(Enter[1], Enter[2], "waitfor " + CreateBtn);
 		// The login server refuses a wrong password for the guest's account with its ErrorCode, whose text shows.
 		LoginWndComponent.ContinueLogin(AllWndInstance.Instance.LoginWndInstance.loginComp, new Dictionary<string, string>
 			{ { "username", LoginWnd.GetGuestAccount() }, { "pass", "wrong" }, { "yk", "0" } });
-		Play("waitfor " + Notice);
-		Assert.Contains("Wrong password.", Text(Notice));
+		ExpectNotice("Wrong password.");
 		Play("tap P_TouchNoticeWnd/Anchors/BG", "wait 10");
 		// An empty name, and one longer than the name rule allows, get the client's notices and no role.
-		Play("type " + NameInput + " ", "tap " + CreateBtn, "waitfor " + Notice);
-		Assert.Contains("Please enter a name.", Text(Notice));
-		Play("tap P_TouchNoticeWnd/Anchors/BG", "type " + NameInput + " Abcdefghijkl", "tap " + CreateBtn, "waitfor " + Notice);
-		Assert.Contains("A name holds up to 10", Text(Notice));
+		ExpectNotice("Please enter a name.", "type " + NameInput + " ", "tap " + CreateBtn);
+		ExpectNotice("A name holds up to 10", "tap P_TouchNoticeWnd/Anchors/BG", "type " + NameInput + " Abcdefghijkl", "tap " + CreateBtn);
 		Assert.NotNull(GameObject.Find(CreateBtn));
 		Play("type " + NameInput + " Hero01", "tap " + CreateBtn, "waitfor " + RoleName);
 		string screen = UnityPlayer.Show();
 		Assert.Contains("RoleNameLabel \"Hero01\"", screen);
 		Assert.Contains("RoleLevelLabel \"Lv.12\"", screen);
-		Environment.SetEnvironmentVariable("GAME_RUN", null);
 	}
 
 	// The start arms no timer that fails later: a game left in the main city for 9 minutes (16200 frames) logs no exception.
 	[Fact]
 	public void TheMainCityRunsOnWithoutAnException()
 	{
-		Environment.SetEnvironmentVariable("GAME_RUN", NewRun());
-		GameData.Restart();
-		UnityPlayer.StartScene();
+		StartNewRun();
 		Play(Enter.Also(NameRole));
 		var errors = new StringWriter(); TextWriter console = Console.Error; Console.SetError(errors);
 		Play("wait 16200");
 		Console.SetError(console);
 		Assert.DoesNotContain("Exception", errors.ToString());
-		Environment.SetEnvironmentVariable("GAME_RUN", null);
 	}
 
 	[Fact]
@@ -106,9 +119,7 @@
 		Assert.Contains("RoleNameLabel \"Hero01\"", Run(run, "waitfor " + Bind + "btn_Delay", "tap " + Bind + "btn_Delay", "waitfor " + RoleName, "show"));
 		// Binding registers an account bound to the guest's: it logs in to the guest's role, and so does a later start,
 		// with the account's name.
-		string[] register = { "waitfor " + Bind + "btn_BindAccount", "tap " + Bind + "btn_BindAccount", "type " + Register + "UserName/Input player01",
-			"type " + Register + "Password/Input secret99", "type " + Register + "PasswordConfirm/Input secret99", "tap " + Register + "ButtonRegister", "show" };
-		string printed = Run(run, register.Also("waitfor " + RoleName, "show"));
+		string printed = Run(run, BindAccount.Also("show", "waitfor " + RoleName, "show"));
 		Assert.Contains("Account registered.", printed);
 		Assert.Contains("RoleNameLabel \"Hero01\"", printed);
 		printed = Run(run, "waitfor " + RoleName, "show");
@@ -124,9 +135,7 @@
 	{
 		string run = NewRun();
 		Run(run, "waitfor " + CreateBtn);
-		string[] register = { "waitfor " + Bind + "btn_BindAccount", "tap " + Bind + "btn_BindAccount", "type " + Register + "UserName/Input player01",
-			"type " + Register + "Password/Input secret99", "type " + Register + "PasswordConfirm/Input secret99", "tap " + Register + "ButtonRegister", "waitfor " + CreateBtn };
-		Assert.Contains("GameServer: registered player01", Run(run, register));
+		Assert.Contains("GameServer: registered player01", Run(run, BindAccount.Also("waitfor " + CreateBtn)));
 		string saved = Array.Find(File.ReadAllLines(Path.Combine(run, "playerprefs.txt")), line => line.StartsWith("PassWord\t"));
 		Assert.DoesNotContain(LoginWnd.GetMD5("secret99"), saved);
 		Assert.NotEqual("PassWord\ts\t1", saved);
